A user record holds a manager, but nothing checks whether that manager makes sense. Someone can be saved as their own manager, or under a person who already reports to them, and the reporting line then goes round in a circle. Validation should refuse a newly chosen manager who is the user, who sits anywhere below the user, or who is missing or inactive. Records whose manager is not being changed must still save. Other code should also be able to ask for the managers above a user, direct reports, everyone below, and the people who may be chosen as manager.

The user model carries a `Manager`, and the key behind it, `nManagerUID`, turns a flat table of users into a tree. `Validate` does not treat it as one. It works out `id`, fetches `orig`, decides through `checkForUnique` whether the user name needs checking, and then goes on to `base.Validate`. The only error it raises itself is the one on `cUsername`. No rule there concerns the manager, so whatever was posted is accepted as far as this method goes.

Take two users, A with no manager and B whose manager is A. Somebody opens A and picks B. Under the present lines the user name is unchanged, no error is added for the manager, and the record goes on to be stored. From then on A points to B and B points to A. The same happens if A picks A. Nothing fails at that moment. The harm comes later, when some code walks upwards expecting to reach a top that no longer exists.

The second half of the need is that nobody can ask the model about the reporting line. `Retrieve` gives one user and `GetList` gives lists, but going up or down the tree means each caller writes its own walk, with its own idea of when to stop. I want the rule about who may manage whom to live next to the data, used both by validation and by whatever fills a manager picker.

I base everything on one small projection: a dictionary from each user to their manager, covering only users that have one. The alternative is to call `Retrieve` once per level, which costs a round trip for each step up and is hopeless for walking down. One query with two columns is cheap for a users table and lets both directions run in memory.

The dictionary deliberately keeps inactive and deleted users. If B is inactive and stands between A and C, the line still runs through B, and leaving B out would hide a circle that returns the day B is reactivated. Filtering belongs at the end, when records are handed to the caller. So the lists accept `includeInactive` with the same default as `GetList`, and an active person under an inactive manager is still found when I ask for everyone below.

Both walks have to survive circles that are already stored, since nothing has prevented them so far. Going up, `FindManagers` stops when there is no manager, when it meets the user it started from, or when it meets somebody already in the chain. The last case matters: if X reports to A, and A and B manage each other, the walk from X never returns to X. It yields A, B and then stops. Going down, `FindReports` queues a person only the first time they are found, and never the starting user.

With that, the first example changes. The dictionary holds one entry, B to A. A posts B as manager, the walk up from B gives A, that is the user being saved, and an error lands on `nManagerUID`. If A posts A, the simpler comparison catches it first with its own message. If a third user C posts B, the chain above B is A, C is not in it, and no manager error is added.

I check only a manager that is being changed. Without that, a user whose manager left last month could not have a phone number corrected until somebody chose a new manager, and users caught in an old circle would be locked in the same way. When the stored manager equals the posted one, the check returns at once. Old bad data therefore stays until someone touches that field, which I prefer to blocking unrelated work.

For the stored value I read the dictionary rather than `orig`. `orig` comes from `Retrieve` on the same `db`, and LINQ to SQL hands back the instance it already tracks for a key. If a caller has fetched the user through that context and copied the posted values onto it before validating, `orig` would already hold the new manager and the check would think nothing changed. The projection creates no entity, so it gives what the database holds.

A post may carry no manager at all. If `nManagerUID` is absent from the model state, the check does nothing, so partial forms behave as before. An empty string does not parse as a Guid and is taken as having no manager. A placeholder identifier is sorted out by `IsExistingRecord`, the same helper that `Validate` already applies to `id`. For a new user nobody can be below them yet, so in practice only the test for a missing or inactive manager can fail.

The picker list, `GetPossibleManagers`, is the same rule turned round: the ordinary list without inactive users, minus the user and everyone below. I build it by walking down once rather than testing each candidate upwards. It does not add back a stored manager who has since become inactive, so a form that wants to keep showing that person has to include them itself; validation will accept the unchanged value.

For loading records I use two routes on purpose. A management chain is short, so its identifiers can go into the query, and I then sort by position in the chain so that the nearest manager comes first. The set of everyone below a senior person can be large, and LINQ to SQL sends each identifier as a parameter, for which SQL Server has a limit. There I filter the ordinary list in memory.

I add these as static methods rather than properties, because a public property on the model would probably appear in serialised users and trigger queries there. The existing `Retrieve` and `GetList` signatures stay, so callers that pass a context to `GetList` or call `Retrieve` with an id are unaffected. I also leave `Insert` free of the check: imports call it directly, and throwing there would alter how they run. The messages are plain English constants, since a new key for `L.__` would need text that is probably kept in resources elsewhere; moving them there is a sensible follow-up.

Tests should pin down the circle rule at one and at several levels, choosing oneself, and an inactive or unknown manager, each giving an error on `nManagerUID`. They should also check that a stored circle or a departed manager does not block saving when the field is unchanged, and that both walks end on circular data. For the lists, the useful cases are the order of the chain, an active person below an inactive manager, and that every entry in the picker list passes validation when posted. That last one depends on the stored list procedure leaving out inactive and deleted users, which still has to be confirmed.

@@ -56,6 +56,10 @@
         private Nullable<Guid> _nImportUID;
         private User _Manager;
 
+        private const string ManagerIsSelfMessage = "A user cannot be their own manager.";
+        private const string ManagerNotActiveMessage = "The selected manager does not exist or is no longer active.";
+        private const string ManagerIsReportMessage = "The selected manager reports to this user, directly or through others.";
+
         static User()
         {
             TypeDescriptor.AddProvider(new AssociatedMetadataTypeTypeDescriptionProvider(typeof(User)), typeof(User));
@@ -97,6 +101,23 @@
             return db.spl_Users_RETRIEVE(id).FirstOrDefault();
         }
 
+        // the managers above a user, nearest first
+        public static IEnumerable<User> GetManagementChain(Guid id, bool includeInactive = false)
+        {
+            using (CymeToDataContext db = new CymeToDataContext())
+            {
+                return GetManagementChain(id, includeInactive, db);
+            }
+        }
+
+        internal static IEnumerable<User> GetManagementChain(Guid id, bool includeInactive, CymeToDataContext db)
+        {
+            List<Guid> chain = FindManagers(id, LoadManagerMap(db));
+            return GetList(u => chain.Contains(u.nUserUID), includeInactive, db)
+                .OrderBy(u => chain.IndexOf(u.nUserUID))
+                .ToList();
+        }
+
         public static IQueryable<User> GetList(bool includeInactive = false)
         {
             using (CymeToDataContext db = new CymeToDataContext())
@@ -107,6 +128,23 @@
 
         internal static IQueryable<User> GetList(bool includeInactive, CymeToDataContext db)
             { return db.spl_Users_LIST(includeInactive ? 1 : 0).ToList().AsQueryable(); }
+
+        // the users who may be chosen as manager: everyone but the user and the people below them
+        public static IEnumerable<User> GetPossibleManagers(Guid id)
+        {
+            using (CymeToDataContext db = new CymeToDataContext())
+            {
+                return GetPossibleManagers(id, db);
+            }
+        }
+
+        internal static IEnumerable<User> GetPossibleManagers(Guid id, CymeToDataContext db)
+        {
+            HashSet<Guid> reports = FindReports(id, LoadManagerMap(db));
+            return GetList(false, db)
+                .Where(u => u.nUserUID != id && !reports.Contains(u.nUserUID))
+                .ToList();
+        }
 
         public static IEnumerable<User> GetList(System.Linq.Expressions.Expression<Func<User, bool>> predicate, bool includeInactive = false)
         {
@@ -133,6 +171,38 @@
             }
         }
 
+        // the users whose manager is the given user
+        public static IEnumerable<User> GetDirectReports(Guid id, bool includeInactive = false)
+        {
+            using (CymeToDataContext db = new CymeToDataContext())
+            {
+                return GetDirectReports(id, includeInactive, db);
+            }
+        }
+
+        internal static IEnumerable<User> GetDirectReports(Guid id, bool includeInactive, CymeToDataContext db)
+        {
+            return GetList(u => u.nManagerUID == id && u.nUserUID != id, includeInactive, db);
+        }
+
+        // everyone below the given user, at any level
+        public static IEnumerable<User> GetAllReports(Guid id, bool includeInactive = false)
+        {
+            using (CymeToDataContext db = new CymeToDataContext())
+            {
+                return GetAllReports(id, includeInactive, db);
+            }
+        }
+
+        internal static IEnumerable<User> GetAllReports(Guid id, bool includeInactive, CymeToDataContext db)
+        {
+            // filtered in memory, as there can be too many reports for query parameters
+            HashSet<Guid> reports = FindReports(id, LoadManagerMap(db));
+            return GetList(includeInactive, db)
+                .Where(u => reports.Contains(u.nUserUID))
+                .ToList();
+        }
+
         internal override Guid Insert(CymeToDataContext db)
         {
             UpdateControlFields(db, StampType.AddStamp);
@@ -154,6 +224,51 @@
             byte? deletioncode = 0;
             db.spl_Users_DELETE(nUserUID, nUpdateUserUID, nUpdateFacilityUID, ref deletioncode);
             return deletioncode.Value;
+        }
+
+        // the stored manager of every user that has one; inactive and deleted users
+        // are included, so that a reporting line running through them is not cut
+        private static Dictionary<Guid, Guid> LoadManagerMap(CymeToDataContext db)
+        {
+            return db.Users
+                .Where(u => u.nManagerUID != null)
+                .Select(u => new { u.nUserUID, u.nManagerUID })
+                .ToList()
+                .ToDictionary(u => u.nUserUID, u => u.nManagerUID.Value);
+        }
+
+        // walks up from a user, nearest manager first; ends at the top or where stored data goes round in a circle
+        private static List<Guid> FindManagers(Guid id, Dictionary<Guid, Guid> managers)
+        {
+            List<Guid> chain = new List<Guid>();
+            Guid current = id;
+            Guid managerUID;
+            while (managers.TryGetValue(current, out managerUID) && managerUID != id && !chain.Contains(managerUID))
+            {
+                chain.Add(managerUID);
+                current = managerUID;
+            }
+            return chain;
+        }
+
+        // walks down from a user through all levels; each user is visited only once
+        private static HashSet<Guid> FindReports(Guid id, Dictionary<Guid, Guid> managers)
+        {
+            ILookup<Guid, Guid> reportsByManager = managers.ToLookup(m => m.Value, m => m.Key);
+            HashSet<Guid> reports = new HashSet<Guid>();
+            Queue<Guid> pending = new Queue<Guid>();
+            pending.Enqueue(id);
+            while (pending.Count > 0)
+            {
+                foreach (Guid reportUID in reportsByManager[pending.Dequeue()])
+                {
+                    if (reportUID != id && reports.Add(reportUID))
+                    {
+                        pending.Enqueue(reportUID);
+                    }
+                }
+            }
+            return reports;
         }
 
         #region generated db code, do not edit
@@ -764,6 +879,9 @@
             if (state.ContainsKey("id")) Guid.TryParse(state["id"].Value.AttemptedValue, out id);
             User orig = GuidHelper.GuidHandler.IsExistingRecord(id) ? User.Retrieve(id, db) : new User();
 
+            // check that a newly chosen manager fits the reporting line
+            ValidateManager(db, state, id);
+
             // check the uniqueness of the User Name
             bool checkForUnique = GuidHelper.GuidHandler.IsNewRecord(id) ||
                 (state.ContainsKey("cUsername") && state["cUsername"].Value.AttemptedValue.ToLower() != orig.cUsername.ToLower());
@@ -780,5 +898,38 @@
             }
             base.Validate(state, null);
         }
+
+        private static void ValidateManager(CymeToDataContext db, ModelStateDictionary state, Guid id)
+        {
+            if (!state.ContainsKey("nManagerUID") || state["nManagerUID"].Value == null) return;
+
+            // an empty or placeholder value means that the user has no manager
+            Guid managerUID;
+            if (!Guid.TryParse(state["nManagerUID"].Value.AttemptedValue, out managerUID)) return;
+            if (!GuidHelper.GuidHandler.IsExistingRecord(managerUID)) return;
+
+            // a manager that is already stored is left alone, so that older records can still be saved
+            Dictionary<Guid, Guid> managers = LoadManagerMap(db);
+            Guid storedUID;
+            if (managers.TryGetValue(id, out storedUID) && storedUID == managerUID) return;
+
+            if (managerUID == id)
+            {
+                state.AddModelError("nManagerUID", ManagerIsSelfMessage);
+                return;
+            }
+
+            User manager = Retrieve(managerUID, db);
+            if (manager == null || manager.lActive == 0 || manager.lDeleted != 0)
+            {
+                state.AddModelError("nManagerUID", ManagerNotActiveMessage);
+                return;
+            }
+
+            if (FindManagers(managerUID, managers).Contains(id))
+            {
+                state.AddModelError("nManagerUID", ManagerIsReportMessage);
+            }
+        }
     }
 }
